The firmware update panel acts on update notices even when no update was started from it. A stray gamepad-info, file-read, progress or done notice can make it read a firmware file that was never downloaded, or crash if no firmware was set. It can also overwrite the prompt or an earlier result with "failed" or "done", or switch a pad out of boot mode. On a successful update, the pad is switched back to app mode while the attempt still counts as running. Only an update confirmed in this panel should drive these steps.

The control already has a flag, isUpdate, that marks the span between a successful download in okButton_Click and the next showResult. It sets the flag after the file is written and clears it in showResult. However, only two handlers consult it: findBootDevice and removeBootDevice. The rest of the chain reacts to every notice it receives: gamepadInfoDone, readFileAsyncDone, readFileAsyncError, UpdateFirmwareing and UpdateFirmwareDone. They are wired through NoticeTools in the constructor, so they fire whenever anyone posts those notices, not only when this panel started the sequence.

The cause is that the guard was applied to the entry and exit of boot mode but not to the steps in between. Gamepad info is probably read elsewhere in the app too, for example to refresh the version shown. Each such read would then post gamepadInfoDone. gamepadInfoDone dereferences firmware.fileName unconditionally. If setFirmware has not been called, that is a NullReferenceException. If it has been called but the user has not pressed update, readFileAsync goes looking for a file that was never downloaded.

Take the prompt showing V-something with the update and later buttons visible, and a gamepadInfoDone notice arriving from elsewhere. Today the handler calls readFileAsync with the firmware's file name. The read probably fails and posts readFileAsyncError. readFileAsyncError calls showResult, so the status text becomes the update-failed string, noButton turns into OK, and okButton is still visible next to it. The user sees a failure for an update that never happened. With the guard, isUpdate is false, gamepadInfoDone returns at once, and the prompt is untouched.

The second case is the tail of a failed attempt. When removeBootDevice reports failure mid-update, showResult clears isUpdate and shows the failure. If a late UpdateFirmwareing notice still arrives, it overwrites the failure with a percentage. A late UpdateFirmwareDone calls SHBootChannel.changeApp on a device that is gone and replaces "failed" with "done". With every chain handler checking isUpdate, anything arriving after showResult is dropped. Whatever showResult displayed stays until the user closes the panel.

I considered making the chain self-contained instead, for example tracking which step is expected next and rejecting notices out of order. That would be a much larger state machine and would duplicate what isUpdate already means. The flag is set exactly when the download has succeeded and the chain starts, and cleared exactly when an outcome is shown. That is the window in which every one of these notices is legitimate, so gating on it matches the existing design of findBootDevice and removeBootDevice. getVersionInBoot stays ungated. It only refreshes the displayed version, and that is harmless and useful at any time.

UpdateFirmwareDone has an ordering problem of its own. It calls changeApp first and showResult second, while its comment claims that after showResult the boot device going away is no longer counted as a failure. changeApp is what makes the boot device disappear. If removeBootDevice is delivered before showResult runs, isUpdate is still true and the failure text flashes, or worse, depending on delivery. That can happen, for example, when the notice is raised synchronously inside changeApp. Showing the result first clears isUpdate before the pad leaves boot mode, which makes the comment true. If changeApp throws, the panel now already says done. I accept this, since the firmware write itself has completed at that point.

readFileAsyncError keeps its single call but only makes it while isUpdate is set. The other handlers return early when the flag is clear, which keeps their existing bodies and the Chinese inline comment on gamepadInfoDone unchanged. UpdateFirmwareing keeps its cast and the comment about the boxed int. The guard sits before it, so a stray notice with a non-int parameter outside an update no longer throws there either.

Several comments become incomplete or wrong and need mending. The constructor summary should say that the handlers from findBootDevice through removeBootDevice act only during an update. The showResult summary should say that clearing the flag also silences late progress, done and error notices. The summaries on the chain handlers should state that outside an update the notice is ignored. The UpdateFirmwareDone summary needs to describe the new order.

Nothing a caller passes changes. The handler names registered by string in the constructor stay the same, and so do their signatures. setFirmware and the button handlers behave as before. During a real update every notice still flows exactly as today, because isUpdate is true for the whole chain.

A test should pin down several behaviours. Posting gamepadInfoDone, readFileAsyncError, UpdateFirmwareing and UpdateFirmwareDone after setFirmware but before the update button leaves the status text empty, with both buttons visible. The same notices after a removeBootDevice failure leave the failure text in place. During a confirmed update the chain still advances to the done text. In UpdateFirmwareDone, a removeBootDevice raised from changeApp no longer produces the failure string.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each string names the public handler method below that receives that notice, so rename
-        /// both together.
+        /// both together. The handlers from findBootDevice to removeBootDevice act only while
+        /// isUpdate is set.
         /// </summary>
         public UpdateController()
         {
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Ends an attempt. Clearing isUpdate stops a later boot-device removal from being reported
-        /// as a failure, and noButton becomes the only way to close.
+        /// as a failure and makes the update handlers ignore late progress, done or error notices,
+        /// so the result shown here stays. noButton becomes the only way to close.
         /// </summary>
         private void showResult(string text)
         {
@@ -114,39 +116,60 @@
                 SHBootChannel.read_Gamepad_info();
         }
 
+        /// <summary>
+        /// Gamepad info may be read for other reasons too. Only during an update confirmed here
+        /// does it lead on to reading the downloaded file; before that, firmware may still be null
+        /// and the file may not exist.
+        /// </summary>
         public void gamepadInfoDone(object parameter)
         {//先读 gamepad_Info，再按其 pid 取升级块
+            if (!isUpdate)
+                return;
             XControllerUpdate.readFileAsync(firmware.fileName);
         }
 
         /// <summary>
-        /// Once the file has been read, reading the serial continues the update chain.
+        /// Once the file has been read, reading the serial continues the update chain. Outside an
+        /// update, the notice is ignored.
         /// </summary>
         public void readFileAsyncDone(object parameter)
         {
+            if (!isUpdate)
+                return;
             System.Diagnostics.Debug.WriteLine("开始升级 : " + parameter);
             SHBootChannel.read_Serial();
         }
 
+        /// <summary>
+        /// A read error only fails an update that is running; otherwise it would replace the
+        /// prompt or an earlier result with a failure.
+        /// </summary>
         public void readFileAsyncError(object parameter)
         {
-            showResult(S_Strings.getUpdateFail());
+            if (isUpdate)
+                showResult(S_Strings.getUpdateFail());
         }
 
         public void UpdateFirmwareing(object parameter)
         {
+            // Progress belongs to an update confirmed here; once it has ended, late progress would
+            // overwrite the result.
+            if (!isUpdate)
+                return;
             // The parameter must be a boxed int holding the percentage, or the cast throws.
             statusTextBlock.Text = S_Strings.getUpdating() + (int)parameter + "%";
         }
 
         /// <summary>
-        /// After showResult, isUpdate is false, so the boot device going away is no longer counted
-        /// as a failure.
+        /// showResult runs before changeApp, so isUpdate is already false when the boot device goes
+        /// away and that is not counted as a failure. Outside an update, the notice is ignored.
         /// </summary>
         public void UpdateFirmwareDone(object parameter)
         {
+            if (!isUpdate)
+                return;
+            showResult(S_Strings.getUpdateDone());
             SHBootChannel.changeApp();
-            showResult(S_Strings.getUpdateDone());
         }
 
         /// <summary>
